The employee list opens this dialog in a view mode (`OP_TYPE_VIEW`) as well as in edit mode, but the dialog only handles add and edit. Opened for viewing today, it shows an empty form and does not load the chosen employee. Its inputs stay editable. Pressing save can still create a department row even though no employee is written. The password reset reports success without changing anything.

Viewing should display the selected employee's full record in a form that cannot be changed. It should offer no way to save or reset the password, and write nothing to the database.

`ReceiveData` only recognises two operation types. It stores `intOPType` in `mintOPType` and then has an `if` for `OP_TYPE_ADD` and an `else if` for `OP_TYPE_EDIT`. Any other value falls through both branches. The employee list opens the dialog with `gConst.OP_TYPE_VIEW` and a row id, and that value reaches neither branch. As a result, `mstrID` stays null, `LoadData` never runs and `spStatus` keeps whatever visibility the window markup gives it. The user asked to see one employee and gets a blank form whose fields can all be typed into.

The handlers then behave badly on top of the blank form. Take a view request for row id "15". In `btnSave_Click`, with `txtCode` empty, the first check shows text 10726 and returns. That is harmless but confusing. Now suppose the user types a code such as "E001", a full name, and a department name the owner does not have yet. The uniqueness query runs without the row_id exclusion, because that exclusion is added only for `OP_TYPE_EDIT`. `cboDept.SelectedValue` is null, so `GetDeptID` runs and inserts a new dept row. Finally neither the insert nor the update branch matches `mintOPType`, so no employee is written. A "view" has changed the dept table and nothing else.

The password reset button has a similar problem. With `mstrID` null, the update matches no user row. The `>= 0` test is still true, so the dialog claims the password was set to `INIT_PSW`.

What I want is a proper third mode. It loads the record exactly as edit does and shows the status panel as edit does. It then locks every input and makes both writing handlers refuse to act.

For the view branch I store `strID` in `mstrID` before calling `LoadData`, mirroring the edit branch. Nothing writes with it while the dialog is locked. Keeping the two branches parallel means the field has the same meaning in both modes, and its doc comment can say it is set by the edit and view branches.

After `LoadData` returns, the branch calls a new locking method. `LoadData` already catches its own exceptions. A NULL role flag makes `int.Parse` throw, the message is shown and the remaining controls keep their state. Even then, control comes back to the view branch and the lock is applied. A missing row likewise leaves the controls untouched and shows no message, but the form is still locked.

For the lock I make the five text boxes read-only rather than disabled. Read-only text can still be selected and copied, which is useful when someone only opened the record to look up a mobile number or email. The department combo, the four role check boxes and the two status radio buttons have no such need, so they are disabled. A disabled combo still shows its selected department, and disabled check boxes and radios still show their state.

Setting these properties after `LoadData` does not interfere with loading. Either order would work, because assigning `Text`, `SelectedValue` or `IsChecked` from code is not blocked by `IsReadOnly` or `IsEnabled`. Locking after loading simply reads more naturally.

I also hide the save and password reset buttons while viewing. This file only knows them through their click handlers, so I look them up with `FindName("btnSave")` and `FindName("btnResetPSW")` and collapse whatever `UIElement` comes back. If a name does not resolve, the lookup returns null and nothing happens. The handler guards described next still protect the data in that case.

I considered a reversible lock that add and edit would call with false. I rejected it because unlocking would have to set `IsReadOnly`, `IsEnabled` and `Visibility` explicitly. That could override values the window markup sets for those modes today. Add and edit should behave exactly as before, so only the view branch touches these properties.

Hiding the buttons is not enough on its own. The save button may be the window's default button, and I do not want to depend on whether a collapsed default button can still be triggered through Enter. The lock therefore also sets a new `mblnViewOnly` field to true.

`btnSave_Click` checks that field before its `try` and returns at once. None of the validation messages appear, the uniqueness query does not run, and `GetDeptID` can no longer insert a department from a view. `btnResetPSW_Click` checks the same field before it asks its Yes/No question and returns silently. I use a dedicated flag rather than comparing `mintOPType` with `OP_TYPE_VIEW` in each handler. The flag says exactly "the form is locked", and it is true only after the lock has actually been applied.

A view-specific window title would need a new language text id, and I have no such key to rely on. I therefore leave `Title` alone in view mode, so the window keeps the title from its markup. This is better than reusing the edit caption 10725, which would tell the user they are editing.

Other values of `mintOPType` keep today's behaviour. An unknown operation type still validates on save and executes neither statement. Only the recognised view type is locked, so nothing changes for callers that pass add or edit.

The stale comments need mending. The header describes only add and edit, and the `ReceiveData` summary says `strID` is used only for `OP_TYPE_EDIT`. The `mstrID` summary says the field is set only by the edit branch. The `mintOPType` summary describes the fall-through without mentioning view, and its inline legend lists only 新增 and 編輯. The summaries of `btnSave_Click` and `btnResetPSW_Click` should say they do nothing in view mode.

With the change, the row-15 example gives a different picture. The status panel is visible and the text boxes hold the row's code, full name, mobile, email and remark. The combo shows the department whose dept_id matches, and the role check boxes and status radios reflect the stored flags. Every input is locked and the two action buttons are gone. If save is somehow invoked, it returns before any query and writes no dept or employee row. A reset attempt neither updates the user table nor shows the misleading confirmation.

Add and edit are unaffected. The add branch still pre-fills a code and checks all four roles. The edit branch still stores the id and loads the row. Neither calls the lock, so `mblnViewOnly` stays false and both handlers behave as before.

A test should open the dialog with `OP_TYPE_VIEW` and an existing row id and check three things. The fields match the row. The text boxes report `IsReadOnly` and the other inputs report `IsEnabled` false. Clicking save, even with a typed department name the owner lacks, leaves both the dept and employee tables unchanged. Two more cases are worth pinning. A view of a missing row id still ends locked. An edit of the same row still saves, so the guard cannot leak into edit mode.

@@ -1,12 +1,14 @@
 /*
- * Adds or edits one employee row for the current owner in MySQL through a WPF dialog. The
- * constructor fills the department combo, and the caller must then call ReceiveData with the add
- * or edit operation type: add pre-fills a new code and role defaults, while edit stores the row id
- * and loads the row through LoadData. Saving checks the code (non-empty, and unique among the
+ * Adds, edits or shows one employee row for the current owner in MySQL through a WPF dialog. The
+ * constructor fills the department combo, and the caller must then call ReceiveData with the add,
+ * edit or view operation type: add pre-fills a new code and role defaults, while edit and view
+ * store the row id and load the row through LoadData; view then locks every input and hides the
+ * save and password reset buttons. Saving checks the code (non-empty, and unique among the
  * owner's employees regardless of case, ignoring the edited row) and the full name. It then
  * resolves the department, creating a dept row through GetDeptID when the typed name matches none.
  * Finally it inserts or updates and calls Employee.Feedback so the list can refresh. The password
- * reset button updates the user row keyed by the same stored row id.
+ * reset button updates the user row keyed by the same stored row id. In view mode neither saving
+ * nor the password reset does anything.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -20,15 +22,23 @@
     public partial class EmployeeEditWindow : Window
     {
         /// <summary>
-        /// Row id of the employee being edited, set only by the edit branch of ReceiveData; the
-        /// save update and the password reset both key on it, and it stays null in add mode.
+        /// Row id of the employee being edited or viewed, set by the edit and view branches of
+        /// ReceiveData; the save update and the password reset both key on it, and it stays null
+        /// in add mode.
         /// </summary>
         private string mstrID;
         /// <summary>
-        /// Stays -1 until ReceiveData runs; if it matches neither operation constant, save still
-        /// validates but neither the insert nor the update branch executes.
-        /// </summary>
-        private int mintOPType = -1; //opType:1.新增 2.編輯
+        /// Stays -1 until ReceiveData runs. In view mode save and password reset return at once;
+        /// for any value that matches no operation constant, save still validates but neither the
+        /// insert nor the update branch executes.
+        /// </summary>
+        private int mintOPType = -1; //opType:1.新增 2.編輯 OP_TYPE_VIEW.查看
+        /// <summary>
+        /// True once LockForView has locked the form for a viewed record; the save and password
+        /// reset handlers check it so that nothing is written even if a hidden button is still
+        /// triggered, for example as the default button through the Enter key.
+        /// </summary>
+        private bool mblnViewOnly = false;
         public EmployeeEditWindow()
         {
             try
@@ -50,7 +60,7 @@
         }
         /// <summary>
         /// Must be called after construction to choose the mode; strID is used only for
-        /// OP_TYPE_EDIT, so add callers may omit it.
+        /// OP_TYPE_EDIT and OP_TYPE_VIEW, so add callers may omit it.
         /// </summary>
         public void ReceiveData(int intOPType, string strID = null)
         {
@@ -78,6 +88,66 @@
                 mstrID = strID;
               
                 LoadData(strID);
+            }
+            else if (mintOPType == MyClass.gConst.OP_TYPE_VIEW) //查看
+            {
+                // The title keeps the one set in the window markup, so a viewed record is not
+                // labelled as being edited.
+                // The status panel is shown as in edit mode so the on-job state can be read.
+                spStatus.Visibility = Visibility.Visible;
+                // Stored like in edit mode; nothing writes with it while the form is locked.
+                mstrID = strID;
+
+                LoadData(strID);
+
+                // Locked after loading. LoadData handles its own errors, so the form is locked
+                // even when no row matches or a flag cannot be parsed.
+                LockForView();
+            }
+        }
+        /// <summary>
+        /// Turns the dialog into a read-only display of the loaded record. Text boxes become
+        /// read-only so their content can still be selected and copied; the department combo,
+        /// the role check boxes and the status radio buttons are disabled. The save and password
+        /// reset buttons are looked up by name and collapsed, and mblnViewOnly makes both
+        /// handlers return before touching the database. Only the view branch calls this, so
+        /// add and edit keep the control states they have today.
+        /// </summary>
+        private void LockForView()
+        {
+            mblnViewOnly = true;
+
+            txtCode.IsReadOnly = true;
+            txtFullname.IsReadOnly = true;
+            txtMobile.IsReadOnly = true;
+            txtEmail.IsReadOnly = true;
+            txtRemark.IsReadOnly = true;
+
+            // A disabled combo still shows the department selected by LoadData but accepts
+            // neither a new selection nor typed text.
+            cboDept.IsEnabled = false;
+
+            chkIsSalesperson.IsEnabled = false;
+            chkIsBuyer.IsEnabled = false;
+            chkIsPayer.IsEnabled = false;
+            chkIsPayee.IsEnabled = false;
+
+            rdoOnJob.IsEnabled = false;
+            rdoResign.IsEnabled = false;
+
+            HideButton("btnSave");
+            HideButton("btnResetPSW");
+        }
+        /// <summary>
+        /// Collapses the named element of this window if the name resolves; an unknown name is
+        /// ignored, because the handler guards already keep a viewed record unchanged.
+        /// </summary>
+        private void HideButton(string strName)
+        {
+            UIElement oButton = this.FindName(strName) as UIElement;
+            if (oButton != null)
+            {
+                oButton.Visibility = Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -249,7 +319,8 @@
         /// <summary>
         /// Validation runs in this order, and each failure shows a message and stops: empty code,
         /// duplicate code, then empty full name. After that the department is resolved and the
-        /// insert or update runs according to mintOPType.
+        /// insert or update runs according to mintOPType. In view mode it returns at once, so no
+        /// message is shown and no dept or employee row is written.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -266,6 +337,12 @@
             string strIsPayee;
             string strIsOnJob = "1";
             string strInputDeptName = null;
+
+            // A viewed record is never written, not even a department typed into the combo.
+            if (mblnViewOnly)
+            {
+                return;
+            }
 
             try
             {
@@ -480,10 +557,17 @@
        
         /// <summary>
         /// After a Yes answer, sets psw to INIT_PSW on the user row whose user_id equals the stored
-        /// employee row id, then shows the message with "?" replaced by that value.
+        /// employee row id, then shows the message with "?" replaced by that value. In view mode it
+        /// returns at once without asking.
         /// </summary>
         private void btnResetPSW_Click(object sender, RoutedEventArgs e)
         {
+            // Viewing a record must not change the linked user's password.
+            if (mblnViewOnly)
+            {
+                return;
+            }
+
             try
             {
                 if (MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("30278"), MyClass.gFun.ReadTextFromLanguage("30279"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
